Only the process started last can be worked with in a run under the analysis. Once a second one is started, the first can no longer be collected from or reported as exited, and a repeated "run exit" reports the same process again. Let several processes run at a time: "run select NAME", also accepting the process id, chooses the one that "collect" and "run exit" go to. After an exit the previously chosen process takes over and is announced. With none left, "run exit" should fail as it does before any start. Sessions with a single process keep their output.

The state of a run is held in two fields, myRunListener and myRunProcessId, and each "run NAME" overwrites both. The commands then act on whatever was written last: "run exit" calls ProcessTerminated on myRunListener, and Collect asks the collector for the session of myRunProcessId. Nothing remembers an earlier process, so starting a second one loses the listener of the first for good. The mediator was told that the first process started and can never be told that it ended.

There is a second fault in the same state. "run exit" leaves myRunListener as it is, so the check for "No process is running" only helps before the first start. After an exit the listener is still there, and another "run exit" passes the check and terminates the same process again.

An example makes both visible. Say "run App" gets the id 123456 and "run Worker" gets 654321. Under the present lines "run exit" prints "Process 654321 exited", and a second "run exit" calls ProcessTerminated on Worker's listener once more and prints the same line. App is unreachable throughout. What I want is for the first exit to end Worker and say that App is current, for the second to print "Process 123456 exited", and for a third to throw "No process is running".

So the two fields become one list, myRuns, of small records that hold the name, the id and the listener of each process that has not exited. I keep the current process at the end of the list. A start appends, which makes the newest process current just as today; an exit removes the last entry, which brings back the one that was current before it. A dictionary by name plus a separate current field would also work, but it needs its own rule for what becomes current after an exit, and it cannot hold two instances of the same program.

For choosing a process I prefer a subcommand over an extra argument on the existing commands. "collect sql" takes free text as its last word, so a process name there would have to be squeezed in front of the method and would change every existing line. "run select NAME" leaves the grammar of "collect" and "run exit" alone and needs only one more branch in RunProcess, next to the one for "exit".

That branch does take something away: "run select debug" starts a process called select in debug mode today, and from now on it looks for a running process called debug. I accept that, since "exit" is already reserved in the same way. "run select" without a further word still starts a process of that name, because the branch asks for a third word.

SelectRun matches the name or the id. The id matters when the same program is started twice: the name finds the instance that was current most recently, and the id, which "started as" already prints, reaches the other. If nothing matches, it throws an ArgumentException that quotes what was typed, in line with how Collect treats an unknown event, and the order of the list is untouched. On success it moves the entry to the end and prints which process is current.

The subscription to the front end's Received event needs care. It is guarded by myRunListener being null, which works only because that field is never cleared. With a list that empties after the last exit, a guard on the list would subscribe again on every new run. A separate flag, myFrontendWatched, states what the guard is really about, and the handler is attached once. The waiting loop after an exit keeps its condition: it asks for the session of the process that ended, while the two quiet seconds are counted over everything the front end receives. Another process that keeps producing messages could stretch that wait, but the thirty-second deadline still bounds it.

On failures, the exit code is parsed before the entry is removed, so a mistyped code leaves the process running and the command can be repeated. On the starting side the entry is added after OnProcessStarting has completed and before StartNotified is called; if the mediator refuses the start, no half-started process stays behind as current. Collect falls back to the id 0 when the list is empty, which is also the value the old field has before any start, so it should go on failing with "No process is collected".

Callers outside see little of this. RunProcess and Collect keep their signatures, and the static Mediator that the tests call is not involved. With one process, the start and exit lines read as before. The new text appears after an exit with others still running and after a selection. I rely on the mediator and the collector keeping sessions apart by process id; that is probably so, since sessions are looked up by id, but it has to be checked with two live processes.

A test should start two processes, select the first, collect an event and see it land in the first one's session. It should then exit twice, check that the two ids are reported in the right order with the "is current" line between them, and expect the third exit to throw. A second case worth having starts the same name twice and selects the older instance by its id, and a third selects an unknown name and verifies that the current process has not changed.

@@ -1,7 +1,8 @@
 // The IDE's part in a run under the runtime analysis: "run NAME [debug]" tells the mediator of a
 // process the IDE starts (which loads the solution folder's assemblies that have their symbols),
 // "collect ..." plays that process's runtime to the collector, and "run exit [CODE]" reports its
-// exit; what the front end receives is printed, and the editor shows the issues' highlightings.
+// exit; several processes can run at a time, and "run select NAME" chooses the one these two go to;
+// what the front end receives is printed, and the editor shows the issues' highlightings.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,22 +26,36 @@
 {
   public partial class HostCommands
   {
-    private ProcessListenerEvents myRunListener;
-    private int myRunProcessId;
+    /// <summary>A process started under the mediator, with the listener that hears of its start and exit.</summary>
+    private sealed record StartedRun(string Name, int ProcessId, ProcessListenerEvents Listener);
+
+    /// <summary>The processes that have not exited; the last one is current.</summary>
+    private readonly List<StartedRun> myRuns = new();
+    private bool myFrontendWatched;
     private DateTime myLastReceived;
 
-    /// <summary>"run NAME [debug]" starts the process NAME under the mediator and reports its start;
-    /// "run exit [CODE]" reports its exit and waits until the front end has heard the end of it.</summary>
+    /// <summary>"run NAME [debug]" starts the process NAME under the mediator, reports its start and makes it current;
+    /// "run select NAME" makes a running process current, by its name or its id;
+    /// "run exit [CODE]" reports the current process's exit and waits until the front end has heard the end of it,
+    /// after which the process that was current before it is current again.</summary>
     private void RunProcess(string[] words)
     {
       if (words[1] == "exit")
       {
-        if (myRunListener == null) throw new InvalidOperationException("No process is running");
-        ((IProcessListener) myRunListener).ProcessTerminated(words.Length > 2 ? int.Parse(words[2]) : 0);
-        myOut.WriteLine($"Process {myRunProcessId} exited");
+        var ended = myRuns.LastOrDefault() ?? throw new InvalidOperationException("No process is running");
+        ((IProcessListener) ended.Listener).ProcessTerminated(words.Length > 2 ? int.Parse(words[2]) : 0);
+        myRuns.Remove(ended);
+        myOut.WriteLine($"Process {ended.ProcessId} exited");
         var deadline = DateTime.Now.AddSeconds(30);
-        while (DateTime.Now < deadline && (Collector.Session(myRunProcessId) != null || DateTime.Now - myLastReceived < TimeSpan.FromSeconds(2)))
+        while (DateTime.Now < deadline && (Collector.Session(ended.ProcessId) != null || DateTime.Now - myLastReceived < TimeSpan.FromSeconds(2)))
           Thread.Sleep(100);
+        if (myRuns.Count > 0)
+          WriteCurrentRun();
+        return;
+      }
+      if (words[1] == "select" && words.Length > 2)
+      {
+        SelectRun(words[2]);
         return;
       }
       var mediator = Mediator(mySolution);
@@ -51,19 +66,37 @@
       }
       FrontendModel(typeof(DpaModel));
       FrontendModel(typeof(MonitoringToolModel));
-      if (myRunListener == null)
+      if (!myFrontendWatched)
+      {
         myShell.Container.GetComponent<ProtocolHost>().Frontend.Received += (_, _) => myLastReceived = DateTime.Now;
+        myFrontendWatched = true;
+      }
       var configuration = mySolution.GetComponent<IActiveConfigurationManager>().ActiveConfigurationAndPlatform.Value;
       var buildConfiguration = new BuildConfigurationInfo { Identity = new BuildConfigurationId(configuration.Uid), Name = configuration.CreateName() };
-      myRunListener = new ProcessListenerEvents();
-      mediator.OnProcessStarting(buildConfiguration, words.Length > 2 && words[2] == "debug", $"{words[1]}.exe", new StartingEnvironmentVars(), myRunListener).Wait();
-      myRunProcessId = Random.Shared.Next(100_000, 1_000_000);
-      ((IProcessListener) myRunListener).StartNotified(myRunProcessId);
-      SpinWait.SpinUntil(() => Collector.Session(myRunProcessId) != null, TimeSpan.FromSeconds(10));
-      Collector.Session(myRunProcessId)?.Assemblies.AddRange(Directory.EnumerateFiles(mySolution.SolutionDirectory, "*.dll", new EnumerationOptions { RecurseSubdirectories = true })
+      var listener = new ProcessListenerEvents();
+      mediator.OnProcessStarting(buildConfiguration, words.Length > 2 && words[2] == "debug", $"{words[1]}.exe", new StartingEnvironmentVars(), listener).Wait();
+      var processId = Random.Shared.Next(100_000, 1_000_000);
+      myRuns.Add(new StartedRun(words[1], processId, listener));
+      ((IProcessListener) listener).StartNotified(processId);
+      SpinWait.SpinUntil(() => Collector.Session(processId) != null, TimeSpan.FromSeconds(10));
+      Collector.Session(processId)?.Assemblies.AddRange(Directory.EnumerateFiles(mySolution.SolutionDirectory, "*.dll", new EnumerationOptions { RecurseSubdirectories = true })
         .Where(assembly => File.Exists(Path.ChangeExtension(assembly, ".pdb"))));
-      myOut.WriteLine($"Process {words[1]} started as {myRunProcessId}, {(Collector.Session(myRunProcessId) == null ? "nothing collected" : "collecting")}");
+      myOut.WriteLine($"Process {words[1]} started as {processId}, {(Collector.Session(processId) == null ? "nothing collected" : "collecting")}");
     }
+
+    /// <summary>Makes the running process of that name or id current; of several with the name,
+    /// the one that was current most recently.</summary>
+    private void SelectRun(string nameOrId)
+    {
+      var index = myRuns.FindLastIndex(run => run.Name == nameOrId || run.ProcessId.ToString() == nameOrId);
+      if (index < 0) throw new ArgumentException($"No process '{nameOrId}' is running");
+      var selected = myRuns[index];
+      myRuns.RemoveAt(index);
+      myRuns.Add(selected);
+      WriteCurrentRun();
+    }
+
+    private void WriteCurrentRun() => myOut.WriteLine($"Process {myRuns[^1].Name} is current, {myRuns[^1].ProcessId}");
 
     /// <summary>The solution's mediator once its collector is connected; null while the analysis is off.
     /// The analysis, when on, builds its scopes in the background once the solution has loaded.</summary>
@@ -82,11 +115,11 @@
         .Where(highlighting => highlighting.SequencePoints.Any(point => point.SequencePoint.Document?.Path == path))
         .Select(highlighting => new HighlightingInfo(highlighting.CalculateRange(), highlighting)) ?? Enumerable.Empty<HighlightingInfo>();
 
-    /// <summary>Plays the runtime of the process started last: "collect sql METHOD RECORDS TEXT",
-    /// "collect connection METHOD COUNT" or "collect alloc METHOD TYPE BYTES".</summary>
+    /// <summary>Plays the runtime of the current process, the one started last unless another was selected:
+    /// "collect sql METHOD RECORDS TEXT", "collect connection METHOD COUNT" or "collect alloc METHOD TYPE BYTES".</summary>
     private void Collect(string[] words)
     {
-      var session = Collector.Session(myRunProcessId) ?? throw new InvalidOperationException("No process is collected");
+      var session = Collector.Session(myRuns.LastOrDefault()?.ProcessId ?? 0) ?? throw new InvalidOperationException("No process is collected");
       var written = words[1] switch
       {
         "sql" => session.SqlCommand(words[2], int.Parse(words[3]), words[4]),
